Every attached gamepad controller is forced to follow the EnableControllers setting. When the setting changes, or the service loads, any controller that a caller deliberately switched on or off is overwritten. The code itself warns about this. That makes it impossible to keep, say, one backup pad disabled while the others follow the sheet, or to keep a single pad live while the sheet turns controllers off. Callers need a way to pin an individual attached controller to an enabled or disabled state, to ask whether it is pinned, and to release it back to the sheet later.

Today the service keeps a plain list of controllers, and three places write to their Enabled flag from the settings sheet. OnSettingChanged reacts to a "EnableControllers" property change and assigns m_settings.EnableControllers to every controller in Controllers. OnServiceLoad does the same assignment in its loop, and AttachController applies the sheet value to a new controller. The comment in OnSettingChanged already names the problem: a controller that a caller enabled or disabled by hand is overwritten with no exception. The service has no record of which controllers a caller cares about individually, so it cannot do anything else.

I want a per-controller pin that the service remembers. The natural store is a Dictionary<GamePadController, bool> beside m_controllers. It maps a pinned controller to the state its caller wants. System.Collections.Generic is already imported, so this needs no new using. Presence in the dictionary means "pinned", and the value is the pinned state. That covers both directions: pinned on while the sheet says off, and pinned off while the sheet says on.

There is a tempting alternative. A caller could simply set controller.Enabled itself, and the service could stop pushing the sheet onto controllers whose Enabled already differs from it. That cannot work, because the service cannot tell a deliberate choice from a stale value left over from the last unload. Unload sets every controller to false, so after an unload every controller would look "manually disabled". An explicit record kept by the service avoids that guess entirely.

The public surface gets three members. SetControllerOverride pins an attached controller and applies the state at once, the same way AttachController applies the sheet at once. It returns false and records nothing for a controller that is not in m_controllers. That stops the dictionary from holding controllers the service does not own, which would otherwise never be cleaned up. ClearControllerOverride removes the pin and, only if there was one, sets the controller back to m_settings.EnableControllers. IsControllerOverridden lets a caller ask whether a controller is pinned. A small private ApplySetting picks the pinned value if there is one and the sheet value otherwise. OnServiceLoad uses it, so a load restores pinned states instead of flattening them.

OnSettingChanged keeps its string comparison on "EnableControllers" and its loop, but skips controllers found in m_overrides. The comment inside the loop currently says every controller follows the sheet, including hand-set ones. That will be false, so it has to say that pinned controllers keep their own state.

OnServiceUnload should stay exactly as it is in behaviour. It disables every controller, pinned ones included, because a stopped service must not leave any timer driving the vehicle. The pins themselves survive the unload, so the next OnServiceLoad puts pinned controllers back into their pinned state through ApplySetting. I will say this in the doc comment on OnServiceUnload so nobody reads "pinned" as "immune to unload".

DetachController already disables the controller and removes it from the list. It also has to drop the controller from m_overrides, or a detached controller would linger as a key forever. I will extend its doc comment to say the pin is forgotten too. AttachController needs no change: a freshly constructed controller cannot have a pin yet, so the sheet value it gets now is still right.

One edge case deserves a note. SetControllerOverride applies the state immediately even if the service is currently unloaded, just as OnSettingChanged already applies sheet changes regardless of load state. I am keeping that consistent rather than adding load tracking here. Existing callers are unaffected: constructing the service, calling OnServiceLoad, attaching, unloading and detaching all behave as before when nobody pins anything. Without pins, ApplySetting reduces to the old assignment and the new check in OnSettingChanged is always true.

Take an example. The sheet has EnableControllers true, and controllers A and B are attached and enabled. A caller pins A to false. Then the sheet flips to false and back to true. Under the present code A ends up enabled after the second change, along with B. Under the new code B goes false and then true, while A stays false throughout. After OnServiceUnload both are false. After OnServiceLoad, B takes the sheet's true and A goes back to its pinned false. If the caller then calls ClearControllerOverride(A), A becomes true. A second call on an unpinned controller does nothing.

Tests should pin down several things. A pinned controller survives a settings change in both directions. A pinned-on controller stays on while the sheet is off. Unload disables pinned controllers and load restores them. Clearing returns a controller to the sheet value. SetControllerOverride returns false and leaves IsControllerOverridden false for a controller that was never attached. After DetachController, IsControllerOverridden reports false for the detached controller.

@@ -12,6 +12,8 @@
         // A few settings
         private GamePadSettings m_settings = new GamePadSettings();
         private List<GamePadController> m_controllers = new List<GamePadController>();
+        // Controllers whose enabled state was pinned by a caller and no longer follows the sheet
+        private Dictionary<GamePadController, bool> m_overrides = new Dictionary<GamePadController, bool>();
 
 
 
@@ -32,9 +34,11 @@
             {
                 foreach(GamePadController controller in Controllers)
                 {
-                    // Every attached controller follows the sheet, including ones a caller enabled
-                    // or disabled by hand.
-                    controller.Enabled = m_settings.EnableControllers;
+                    // Controllers pinned by a caller keep their own state; the rest follow the sheet.
+                    if (!m_overrides.ContainsKey(controller))
+                    {
+                        controller.Enabled = m_settings.EnableControllers;
+                    }
                 }
             }
         }
@@ -49,14 +53,16 @@
 
             foreach(GamePadController controller in Controllers)
             {
-                controller.Enabled = m_settings.EnableControllers;
+                ApplySetting(controller);
             }
 
             return bSuccess;
         }
 
         /// <summary>
-        /// Callback that's triggered when the service is stopped
+        /// Callback that's triggered when the service is stopped.
+        /// Every controller is disabled, pinned ones included; their pinned state is kept
+        /// and restored on the next load.
         /// </summary>
         public override bool OnServiceUnload()
         {
@@ -81,12 +87,58 @@
 
         /// <summary>
         /// Disabling before removal stops the timer, which would otherwise keep driving the vehicle
-        /// after the service forgets the controller.
+        /// after the service forgets the controller. Any pinned state is forgotten as well.
         /// </summary>
         public void DetachController(GamePadController controller)
         {
             controller.Enabled = false;
             m_controllers.Remove(controller);
+            m_overrides.Remove(controller);
+        }
+
+        /// <summary>
+        /// Pins an attached controller to the given enabled state so it stops following the
+        /// EnableControllers setting. Returns false if the controller is not attached.
+        /// </summary>
+        public bool SetControllerOverride(GamePadController controller, bool enabled)
+        {
+            if (!m_controllers.Contains(controller))
+            {
+                return false;
+            }
+
+            m_overrides[controller] = enabled;
+            controller.Enabled = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a pinned controller so it follows the EnableControllers setting again
+        /// </summary>
+        public void ClearControllerOverride(GamePadController controller)
+        {
+            if (m_overrides.Remove(controller))
+            {
+                controller.Enabled = m_settings.EnableControllers;
+            }
+        }
+
+        public bool IsControllerOverridden(GamePadController controller)
+        {
+            return m_overrides.ContainsKey(controller);
+        }
+
+        /// <summary>
+        /// Applies the pinned state if there is one, otherwise the sheet's setting
+        /// </summary>
+        private void ApplySetting(GamePadController controller)
+        {
+            bool enabled;
+            if (!m_overrides.TryGetValue(controller, out enabled))
+            {
+                enabled = m_settings.EnableControllers;
+            }
+            controller.Enabled = enabled;
         }
 
 
